Hot-water demands that one non-residential zone leaves to another are counted only if both zones describe the link identically. If the demand names its covering zone but that zone does not claim it, the demand silently disappears. If a zone claims a demand that was never handed over, it counts twice. A residential covering zone ignores such demands.

Every entered demand should count in one zone: the one it names, else a zone claiming it, else its own. Zones without a user profile cannot cover demands. Own entries of residential zones stay ignored. Contradictory links should produce warnings; consistent data keeps its results.

The hot-water link between two zones is stored twice. The demand carries strZoneIDWhereDemandIsCovered, and the covering zone carries an entry in alDHWDemandsFromOtherZones with the ID of the defining zone and of the demand. DetermineNetEnergyForDHW reads both halves, but it never compares them.

The loop over a zone's own demands skips a demand as soon as its covering ID is set and differs from the zone's own ID. The loop over alDHWDemandsFromOtherZones adds whatever the entry resolves to, without looking at what the demand says. The result is right only when the two halves agree, and nothing makes sure that they do.

Take zone A with one demand whose external daily value is 10 kWh, and 20 operating days in January. The demand names zone B, but B has no entry for it. Today A skips it and B knows nothing of it, so the building has 0 kWh of it per day and 0 kWh in January, and no event says so. Under the new rule B covers it, with 10 kWh a day and 200 kWh in January.

The opposite case is as bad. The demand names no zone and B lists it. Today A keeps its 10 kWh because the covering ID is empty, and B adds another 10 kWh, which makes 400 kWh in January for a demand of 200. With the new rule B claims it, A no longer counts it, and the total is 200 kWh. An entry in which a zone lists one of its own demands also counts twice now, and will count once.

The third gap comes from the branch itself. The entered demands are read only in the else part, the one for non-residential use. If the covering zone is residential, the defining zone gives the demand away and nobody takes it. I move the collection of demands behind both branches, so a residential zone keeps the value from its profile and adds what other zones hand to it.

The core is one question with one answer: which zone covers this demand. FindZoneCoveringDHWDemand takes the zone the demand names, if that zone exists and has a user profile; otherwise the first other zone that lists the demand and has a profile; otherwise the defining zone. Each zone asks this question about each candidate and takes only those for which the answer is itself, so two zones cannot both take the same demand.

I give the demand's own statement priority over the claim because it is a single field and can name only one zone, while any number of zones can hold an entry for the same demand. Between several claimants the order of the zones in the building decides. That is arbitrary, but it is stable, and the contradiction is reported.

A smaller repair would be to add only the missing handovers and leave the claims alone. That mends the vanished demand but keeps the double one. Another would be to rewrite the lists in the building once, so that both halves agree. I avoid that because it alters what the user entered, and such data is probably saved again later. Keeping a resolved table in a field is also unattractive: the class works on whichever building is passed in, the reference building included, and a stale table would be hard to notice.

Consistent data must give the same numbers down to float rounding, so the order of addition matters. I collect the zone's own demands first, then those it lists in the order of its list, and only then those that others hand to it without an entry. For matching links the last group is empty and the sums are formed as before. A check by reference keeps a listed demand from being picked up again in that last pass.

Own entries of a residential zone need care. The demand of such a zone comes from the profile's yearly value per area, and its entered demands are not read today. I keep that: the own list is collected only when the profile is non-residential. If such an entry names another zone that can cover it, it does count there, listed or not. If it names its own zone while another zone lists it, the demand's statement wins and the entry is ignored, which is a deliberate change for contradictory data.

A zone without a user profile cannot take a demand, so such a zone is treated like a missing one and the demand falls back to a claimant or to the zone that defines it. If the defining zone itself lacks a profile and nobody else covers the demand, it still does not count. The error for an entry that points to a demand that does not exist keeps its code and arguments. It can now also appear for a residential zone, because its list is finally read.

Resolving the links quietly would hide mistakes in the input, so the consistency check gets its own step, CheckDHWDemandRelations. It warns when a demand names another zone that is missing or has no profile, and when a zone lists a demand of another zone that it does not cover. A handover that merely lacks the entry on the other side is unambiguous and draws no warning. I use the same TriggerWarning form as the unit and circuit check, with the existing key for unresolved hot-water links and a German text, because a new key would probably need an entry elsewhere.

The public entry points keep their signatures, so P1Calculator goes on calling GetDHWDemand, DetermineNetEnergyForDHW and DetermineNetEnergyForDHWForRefBuilding as it does. P1CheckConsistency2011 derives from this class; whether it replaces the hot-water step with one of its own still has to be checked. I make the new check virtual so that it can be adapted there. The lists are now also read for residential zones, and I presume they are always created with the boundary condition. The reference building still determines the operating days of all zones first, which the handed-over demands need just as the listed ones do.

A test should pin down the total over all zones as well as the values per zone. The cases are: both halves agree, only the demand names the zone, only the zone lists the demand, two zones list it, the named zone is missing, the named zone has no profile, the covering zone is residential, and a zone lists its own demand. The agreeing case has to match today's figures exactly. For the contradictory cases the test should also count the warnings, and for a one-sided but clear handover it should expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeldeRen;
 using DIN18599DataModel.DIN18599Enumerations;
@@ -16,7 +17,8 @@
     /// Preparation of a building for the calculation (DIN V 18599-1 and -10): the climate, the
     /// energy sources, the user profiles of the zones with the values taken from them (operating
     /// days and hours, set-point temperatures, internal gains, air change, hot-water demand),
-    /// the zone geometry and the checks of the links between zones, systems and types. The
+    /// the zone geometry and the checks of the links between zones, systems and types and of the
+    /// hot-water demands that one zone covers for another. The
     /// EnEV and 2011 editions override the steps whose rules differ.
     /// </summary>
     internal class P1CheckConsistency
@@ -505,7 +507,8 @@
         #region Hot water
 
         /// <summary>
-        /// The hot-water demand of the zone.
+        /// The hot-water demand the zone covers: its own and those of other zones that are
+        /// assigned to it.
         /// </summary>
         protected internal virtual void GetDHWDemand(DIN18599Building pBuilding, P0Zone pZone)
         {
@@ -516,7 +519,8 @@
         /// Net energy for hot water (DIN V 18599-10): residential zones the yearly demand per area
         /// of the profile (kWh/(m² a)) on the reference area, per day; non-residential zones the
         /// demands entered for them (an external daily value, or the standard value per area or
-        /// per use with its multiplier), those covered elsewhere in the zone that covers them.
+        /// per use with its multiplier). A demand covered elsewhere counts only in the zone that
+        /// covers it, which may also be a residential zone (see FindZoneCoveringDHWDemand).
         /// Monthly values are the daily demand times the operating days. Example: 12 kWh/(m² a)
         /// on 150 m² give 4.93 kWh a day, 152.9 kWh in January.
         /// </summary>
@@ -543,30 +547,9 @@
                     }
                 }
             }
-            else
-            {
-                foreach (P10DHWDemand lDemand in pZone.BoundaryCondition.alDHWDemand)
-                {
-                    if (!string.IsNullOrEmpty(lDemand.strZoneIDWhereDemandIsCovered) && lDemand.strZoneIDWhereDemandIsCovered != pZone.strObjectID)
-                    {
-                        continue;
-                    }
-                    AddDHWDemand(pBuild, pZone, pZone, lDemand);
-                }
-                foreach (P10DHWDemandDefinedInAnotherZone lForeign in pZone.BoundaryCondition.alDHWDemandsFromOtherZones)
-                {
-                    P0Zone lOther = pBuild.GetZone(lForeign.strZoneIDWhereDemandIsDefined);
-                    P10DHWDemand lDemand = lOther != null ? lOther.BoundaryCondition.GetDHWDemand(lForeign.strDHWDemandID) : null;
-                    if (lDemand == null)
-                    {
-                        if (theAdditionalInterfaces.theEvents != null)
-                        {
-                            theAdditionalInterfaces.theEvents.TriggerError(pBuild.strObjectID, pZone.strObjectID, pZone.strName, 23, "P1_Calculator_Error_0005", lForeign.strDHWDemandID, true);
-                        }
-                        continue;
-                    }
-                    AddDHWDemand(pBuild, pZone, lOther, lDemand);
-                }
+            foreach (DHWDemandShare lShare in GetDHWDemandsCoveredByZone(pBuild, pZone))
+            {
+                AddDHWDemand(pBuild, pZone, lShare.DefiningZone, lShare.Demand);
             }
             r.fQ_w_b.AddUp();
             r.HasDHWDemand = r.fQ_w_b.fValue > 0f;
@@ -608,6 +591,79 @@
         }
 
         /// <summary>
+        /// A hot-water demand together with the zone that defines it.
+        /// </summary>
+        private sealed class DHWDemandShare
+        {
+            internal readonly P0Zone DefiningZone;
+            internal readonly P10DHWDemand Demand;
+
+            internal DHWDemandShare(P0Zone pDefiningZone, P10DHWDemand pDemand)
+            {
+                DefiningZone = pDefiningZone;
+                Demand = pDemand;
+            }
+        }
+
+        /// <summary>
+        /// The entered hot-water demands the zone (with user profile) covers, each once: its own
+        /// (not for residential zones, whose demand is that of the profile), those it lists from
+        /// other zones, and those other zones assign to it without an entry in its list. A listed
+        /// demand that does not exist is reported.
+        /// </summary>
+        private List<DHWDemandShare> GetDHWDemandsCoveredByZone(DIN18599Building pBuild, P0Zone pZone)
+        {
+            List<DHWDemandShare> lShares = new List<DHWDemandShare>();
+            if (pZone.BoundaryCondition.UserProfile.bIsNonResidential)
+            {
+                foreach (P10DHWDemand lDemand in pZone.BoundaryCondition.alDHWDemand)
+                {
+                    if (FindZoneCoveringDHWDemand(pBuild, pZone, lDemand).strObjectID == pZone.strObjectID)
+                    {
+                        lShares.Add(new DHWDemandShare(pZone, lDemand));
+                    }
+                }
+            }
+            foreach (P10DHWDemandDefinedInAnotherZone lForeign in pZone.BoundaryCondition.alDHWDemandsFromOtherZones)
+            {
+                P0Zone lOther = pBuild.GetZone(lForeign.strZoneIDWhereDemandIsDefined);
+                P10DHWDemand lDemand = lOther != null ? lOther.BoundaryCondition.GetDHWDemand(lForeign.strDHWDemandID) : null;
+                if (lDemand == null)
+                {
+                    if (theAdditionalInterfaces.theEvents != null)
+                    {
+                        theAdditionalInterfaces.theEvents.TriggerError(pBuild.strObjectID, pZone.strObjectID, pZone.strName, 23, "P1_Calculator_Error_0005", lForeign.strDHWDemandID, true);
+                    }
+                    continue;
+                }
+                AddShareOfOtherZone(pBuild, pZone, lOther, lDemand, lShares);
+            }
+            foreach (P0Zone lOther in pBuild.Zones.Values)
+            {
+                foreach (P10DHWDemand lDemand in lOther.BoundaryCondition.alDHWDemand)
+                {
+                    AddShareOfOtherZone(pBuild, pZone, lOther, lDemand, lShares);
+                }
+            }
+            return lShares;
+        }
+
+        /// <summary>
+        /// Adds the demand of another zone to the shares if pZone covers it and it is not yet
+        /// among them.
+        /// </summary>
+        private static void AddShareOfOtherZone(DIN18599Building pBuild, P0Zone pZone, P0Zone pDefiningZone, P10DHWDemand pDemand, List<DHWDemandShare> pShares)
+        {
+            if (pDefiningZone.strObjectID == pZone.strObjectID
+                || FindZoneCoveringDHWDemand(pBuild, pDefiningZone, pDemand).strObjectID != pZone.strObjectID
+                || pShares.Any(lShare => ReferenceEquals(lShare.Demand, pDemand)))
+            {
+                return;
+            }
+            pShares.Add(new DHWDemandShare(pDefiningZone, pDemand));
+        }
+
+        /// <summary>
         /// The reference building: operating days of all zones first (a zone's hot water may be
         /// spread over the days of another), then the hot-water demands.
         /// </summary>
@@ -623,6 +679,57 @@
             }
         }
 
+        /// <summary>
+        /// The one zone a hot-water demand is assigned to: the zone the demand names, else the
+        /// first other zone that lists it, else the zone that defines it. Zones that are missing
+        /// or have no user profile are passed over.
+        /// </summary>
+        private static P0Zone FindZoneCoveringDHWDemand(DIN18599Building pBuild, P0Zone pDefiningZone, P10DHWDemand pDemand)
+        {
+            if (!string.IsNullOrEmpty(pDemand.strZoneIDWhereDemandIsCovered))
+            {
+                P0Zone lNamed = pBuild.GetZone(pDemand.strZoneIDWhereDemandIsCovered);
+                if (CanCoverDHWDemand(lNamed))
+                {
+                    return lNamed;
+                }
+            }
+            foreach (P0Zone lZone in pBuild.Zones.Values)
+            {
+                if (lZone.strObjectID != pDefiningZone.strObjectID && CanCoverDHWDemand(lZone)
+                    && ListsDHWDemand(lZone, pDefiningZone, pDemand))
+                {
+                    return lZone;
+                }
+            }
+            return pDefiningZone;
+        }
+
+        /// <summary>
+        /// Only an existing zone with a user profile gets a hot-water demand.
+        /// </summary>
+        private static bool CanCoverDHWDemand(P0Zone pZone)
+        {
+            return pZone != null && pZone.BoundaryCondition.UserProfile != null;
+        }
+
+        /// <summary>
+        /// Whether the zone has the demand of pDefiningZone in its list of demands from other
+        /// zones.
+        /// </summary>
+        private static bool ListsDHWDemand(P0Zone pZone, P0Zone pDefiningZone, P10DHWDemand pDemand)
+        {
+            foreach (P10DHWDemandDefinedInAnotherZone lForeign in pZone.BoundaryCondition.alDHWDemandsFromOtherZones)
+            {
+                if (lForeign.strZoneIDWhereDemandIsDefined == pDefiningZone.strObjectID
+                    && ReferenceEquals(pDefiningZone.BoundaryCondition.GetDHWDemand(lForeign.strDHWDemandID), pDemand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Checks and geometry
@@ -630,7 +737,8 @@
         /// <summary>
         /// The links of the building: zones of construction elements and zone relations, units and
         /// circuits of the unit-circuit relations, zones of emitters; every conditioned zone needs
-        /// a net floor area. Missing targets are reported.
+        /// a net floor area. Missing targets are reported, and so are contradictory links of
+        /// hot-water demands between zones.
         /// </summary>
         protected internal virtual void CheckConsistencyAndCheckRelations(DIN18599Building pBuilding)
         {
@@ -645,6 +753,7 @@
                     theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, lZone.strObjectID, lZone.strName, 22, "P0_DataModel_Error_0007", "A_NGF", true);
                 }
             }
+            CheckDHWDemandRelations(pBuilding);
             foreach (P0UnitCircuitInterrelationElement lRelation in pBuilding.UnitCircuitInterrelation.Interrelations.Values)
             {
                 bool lUnit = pBuilding.GetUnitHeating(lRelation.strIDUnit) != null || pBuilding.GetUnitDHW(lRelation.strIDUnit) != null
@@ -655,6 +764,43 @@
                 {
                     theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, lRelation.strIDUnit, lRelation.strIDCircuit, 30, "P58_DataModel_Warning_0005",
                         "Die Verknüpfung von Erzeugungseinheit " + lRelation.strIDUnit + " und Kreis " + lRelation.strIDCircuit + " verweist auf ein fehlendes Objekt.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The links of hot-water demands between zones: a warning for a demand that names another
+        /// zone which is missing or has no user profile, and for every zone that lists a demand of
+        /// another zone without covering it. A demand that names its covering zone needs no entry
+        /// there.
+        /// </summary>
+        protected internal virtual void CheckDHWDemandRelations(DIN18599Building pBuilding)
+        {
+            if (theAdditionalInterfaces.theEvents == null)
+            {
+                return;
+            }
+            foreach (P0Zone lZone in pBuilding.Zones.Values)
+            {
+                foreach (P10DHWDemand lDemand in lZone.BoundaryCondition.alDHWDemand)
+                {
+                    P0Zone lCovering = FindZoneCoveringDHWDemand(pBuilding, lZone, lDemand);
+                    string lNamedID = lDemand.strZoneIDWhereDemandIsCovered;
+                    if (!string.IsNullOrEmpty(lNamedID) && lNamedID != lZone.strObjectID && lNamedID != lCovering.strObjectID)
+                    {
+                        theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, lZone.strObjectID, lZone.strName, 30, "P1_Calculator_Error_0005",
+                            "Der Warmwasserbedarf " + lDemand.strObjectID + " soll in Zone " + lNamedID + " gedeckt werden, die fehlt oder kein Nutzungsprofil hat; er wird Zone " + lCovering.strObjectID + " zugeordnet.");
+                    }
+                    foreach (P0Zone lOther in pBuilding.Zones.Values)
+                    {
+                        if (lOther.strObjectID == lZone.strObjectID || lOther.strObjectID == lCovering.strObjectID
+                            || !ListsDHWDemand(lOther, lZone, lDemand))
+                        {
+                            continue;
+                        }
+                        theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, lOther.strObjectID, lOther.strName, 30, "P1_Calculator_Error_0005",
+                            "Der Warmwasserbedarf " + lDemand.strObjectID + " aus Zone " + lZone.strObjectID + " wird nicht in Zone " + lOther.strObjectID + " gedeckt; er wird Zone " + lCovering.strObjectID + " zugeordnet.");
+                    }
                 }
             }
         }
